Loading a custom level copies each field of the freshly read level onto the current instance by hand, in a fixed list of ten assignments. A comment already warns that any field added later but not added to that list silently keeps its previous value. When someone extends the level data, a reused instance would mix new and stale values with no error. Loading should always bring over every stored field of the level, without anyone having to remember a second list. Fields explicitly excluded from serialization should keep their own values. The stored string format and sort order must not change.

Today `Deserialize` decodes the Base64 text and runs `BinaryFormatter` with a binder that accepts only the `CustomLevelData` type name. It casts the result to a temporary `cld`. Then it assigns `levelID`, `authorID`, `authorNick`, `levelName`, `levelDescription`, `levelData`, `levelIcon`, `datetime`, `number` and `version` one by one onto `this`. The comment above those assignments states the weakness plainly: a field added to the class but not listed keeps its old value. The formatter itself reads every serialized field into `cld`. Only the hand-written copy step can fall out of step with the class.

That matters because instances are reused. The community code creates a `CustomLevelData` and calls `Deserialize` on the PlayerPrefs string. Nothing stops a caller from loading a second level into the same object. Take a hypothetical later field, say an int `rating`, that nobody adds to the copy list. An instance that held a level with `rating` 3 then loads a string whose level has `rating` 9. It ends up with the new `levelName` and `number`, but still has `rating` 3. No exception marks it; the object is just wrong.

What I want is for the copy to follow the class's own field list. The natural source is reflection over `typeof(CustomLevelData)`. I plan to ask for instance fields, public and non-public, and copy each value from the temporary onto `this`. The class has no base class apart from object, so declared fields cover everything the formatter fills.

I use `typeof(CustomLevelData)` and not `GetType()` on purpose. The binder only ever returns `CustomLevelData`, so the temporary is always exactly that type. Asking a possible subclass instance for its own fields could then name fields the temporary does not have. Setting `CustomLevelData`'s fields on `this` works whether `this` is the class itself or a subclass.

Fields marked `[NonSerialized]` need care. The formatter never writes them, so the temporary only holds their defaults. Copying those defaults over would wipe values the caller set on purpose, such as something cached locally. So the loop skips any field whose `IsNotSerialized` is true. That gives the one clear way to keep a field out of both the stored string and the copy, and I note it in the class summary so the next person sees it.

I considered keeping the explicit list and adding a test that compares it with the field count. That still relies on someone reading a failing test. It also leaves two places to edit for every new field. I also considered a copy constructor or a public copy method. Neither is needed, and both would add surface other code could start to depend on. A private helper called from `Deserialize` keeps the public shape exactly as it is. `Serialize`, `Deserialize(string)` and `CompareTo` keep their signatures, and the object initializers used elsewhere still compile.

For the ten existing fields the result is identical. Suppose a string was produced from a level with `levelName` "Bridge", `number` 7 and `version` 2, and it is loaded into an instance holding `levelName` "Old", `number` 1 and `version` 1. The present lines leave "Bridge", 7 and 2. The new lines leave the same values, because all ten fields are serialized instance fields and each is copied straight from `cld`. In the `rating` example, the present lines leave 3 and the new lines leave 9.

Order and failure behaviour stay the same where they can be observed. Invalid Base64 still throws `FormatException` from `Convert.FromBase64String` before any field is touched. A foreign type name still throws the binder's `SerializationException` before the copy runs. `SetValue` with a value read from the same field of the same declared type cannot fail partway, so the instance is never left half-updated. `stream.Close()` still runs right after the copy, as before.

There is a related concern I am not fixing here. If a field is added later, strings saved before it existed lack that member. `BinaryFormatter` would probably need the new field marked `[OptionalField]` to read them at all. With that attribute, the temporary gets the field's default. The reflection copy then brings that default over, where the old code would have kept whatever the instance held. That is the honest result for old data, and it is the behaviour I want.

The stored format does not move. `Serialize` is untouched, and the binder, the type name check and the field set are all unchanged, so saved PlayerPrefs entries and anything a server keeps stay readable. The only other edits are the `System.Reflection` import for `FieldInfo` and `BindingFlags`, and the comments. The file header and the old copy comment described a manual per-field copy, and both would be false now.

A test should round-trip a level with all ten fields set to distinct non-default values. It should load that string into an instance pre-filled with different values, then assert every field matches the source. A second test can walk the class's serializable instance fields by reflection and check each one after a round trip. That way a future field is checked without editing the test. Any `[NonSerialized]` field should keep the value set on the receiving instance.

@@ -1,16 +1,20 @@
 /*
  * Converts level data to and from a Base64 string with BinaryFormatter. Deserialize reads into a
- * temporary instance through a binder that accepts only this class's type name, then copies each
- * field into this instance. CompareTo sorts by number, highest first.
+ * temporary instance through a binder that accepts only this class's type name, then copies every
+ * serialized instance field into this instance through reflection, so a field added later is never
+ * left behind. CompareTo sorts by number, highest first.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 /// <summary>
 /// CustomLevelData used to store game data of a custom level.
+/// Deserialize picks up new fields on its own; mark a field [NonSerialized] to keep it out of the
+/// stored data and out of the copy.
 /// </summary>
 [Serializable()]
 public class CustomLevelData : IComparable<CustomLevelData>
@@ -53,6 +57,24 @@
     }
 
     /// <summary>
+    /// Copies every serialized instance field of CustomLevelData from source into this instance.
+    /// Fields marked [NonSerialized] are skipped, because source only holds their defaults.
+    /// </summary>
+    private void CopyFieldsFrom(CustomLevelData source)
+    {
+        FieldInfo[] fields = typeof(CustomLevelData).GetFields(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.IsNotSerialized)
+            {
+                continue;
+            }
+            field.SetValue(this, field.GetValue(source));
+        }
+    }
+
+    /// <summary>
     /// Sorting puts number 5 before 2. A null other counts as smaller, so nulls come first in an
     /// ascending sort.
     /// </summary>
@@ -91,18 +113,9 @@
         byte[] bytes = Convert.FromBase64String(data);
         MemoryStream stream = new MemoryStream(bytes);
         CustomLevelData cld = (CustomLevelData)bFormatter.Deserialize(stream);
-        // Every field must be copied here by hand; a field added to the class but not listed keeps
-        // its old value.
-        this.levelID = cld.levelID;
-        this.authorID = cld.authorID;
-        this.authorNick = cld.authorNick;
-        this.levelName = cld.levelName;
-        this.levelDescription = cld.levelDescription;
-        this.levelData = cld.levelData;
-        this.levelIcon = cld.levelIcon;
-        this.datetime = cld.datetime;
-        this.number = cld.number;
-        this.version = cld.version;
+        // All serialized fields are copied through reflection, so a field added to the class is
+        // taken over without being listed here.
+        CopyFieldsFrom(cld);
         stream.Close();
 
     }
